The hero in the Valhalla scene can be sent walking off before he is on the ground. If he is set free, or his pause after being revived runs out, while he still hangs under the valkyrie or is still bouncing, he lets go of the scripted movement at once and heads off from whatever height he had. He should finish the drop first and then leave along the ground, with the distance he walks when freed measured from where he lands. A walk-off asked for once he has landed should start immediately, as it does now.

The hero's movement rests on two independent booleans. IsAttachedToValktrie says whether he hangs under the first valkyrie, and AllowNormalUpdate says whether the drawn character moves by itself or is pinned to vLocation every frame. Nothing ties them together. AllowNormalUpdate can become true while IsAttachedToValktrie is still true, or while the bouncer is still active, and UpdateHeroGuy then does two contradictory things in the same frame.

Both ways of leaving have this problem. WalkAwayToFreedom sets hero.TargetLocation.X to vLocation.X + 1000 and raises the flag on the spot. The revive timer does the same with a fixed X of 1000 when F_OffTimer reaches 3. Neither asks where the hero is. From the next update the else branch that copies vLocation into the character is skipped, so vLocation goes on following the valkyrie or the bounce while the character has stopped listening to it.

Take a concrete case. Suppose the hero is part way through a bounce with vLocation at (300, 230), and the bounce is going to end at (300, 350). If WalkAwayToFreedom arrives now, the present lines give a target of X 1300, and the target's Y stays at 230 because that is what the last pin wrote. The next update calls UpdateCharacter instead of pinning, so he probably walks toward (1300, 230), which is 120 units above the ground. The bouncer still carries vLocation down to 350, but nothing drawn follows it.

With the new lines the same call only records that he is to be set free. He stays pinned and keeps bouncing. When the bouncer stops being active he is pinned once more at (300, 350), his target X becomes 1300, and his target Y is the landing height. He leaves along the ground, and the 1000 units count from the landing spot instead of from wherever he was when the call came in.

The revive case follows the same pattern. Say F_OffTimer stands at 2.99 and DeltaTime is 0.02. The sum is 3.01, so the present lines set the target to X 1000 and release the character in that frame, whatever he is doing. Under the new lines the timer still expires in that frame and still only once, but it passes on a request. If he is standing, the target becomes 1000 immediately. If he is in the air, it becomes 1000 when he lands.

The smallest fix would be a check on the attached flag and on bouncer.IsActive inside WalkAwayToFreedom, with an early return. I reject that because it loses the request. I can't be sure the caller asks more than once, and a text sequence that asks once and is ignored would leave the hero standing there for good. The revive timer certainly can't ask again, because it stops counting at 3 seconds. The request has to be remembered.

Remembering it with yet another boolean would work, but it would also add a third flag to a pair that already permits combinations that make no sense. What the code describes is a sequence: carried, bouncing, on the ground, walking off. I prefer to say that with one HeroStage value, so that being carried and walking at the same time can't be expressed at all. The two old movement flags then go away, and the update branches on the stage.

The reason for leaving has to be stored too, because the two exits use different targets. A freed hero goes 1000 units to the right of vLocation, while a revived one goes to X 1000. I could store a ready target X, but for the freed hero that value would be worked out too early, from a position still moving with the valkyrie or the bounce. Storing a WalkOffReason and working out the target in StartWalkingOff puts the calculation where vLocation is finally right.

The star flags stay as they are. DoingStarTransition and Reviving control the star manager and the timer, and they overlap with movement on purpose: a star can be created while the hero is pinned, and the manager goes on updating while he walks. Folding them into the same stage value would force an order between effects and movement that nothing here calls for. Revive still starts its count when it is called, so time spent in the air counts toward the three seconds.

Landing is detected right after the movement branches, by asking whether the stage is Bouncing and the bouncer is no longer active. That picks up the frame in which the last bounce step was applied, after vLocation has received that step. LandHero pins the character before a waiting walk-off starts, and the order matters: without that pin, the character would keep the position from the frame before, and the target's Y would be slightly stale. It also means he can take his first step in the landing frame.

In the drop frame the stage changes to Bouncing and the bouncer is created together, so the landing check has a bouncer to query. I expect a fresh BounceController to report itself active, since the present code relies on that to move him at all. If one didn't, he would count as landed where he was dropped, and today he would not move from there either. Its class is worth a quick check to confirm that IsActive goes false once the bounces are used up, since a waiting exit now depends on it.

Two requests can overlap, for instance when he is freed and then the revive timer runs out. Today the later one overwrites the target, and I keep that rule: WalkOffOnceLanded replaces the stored reason, whether he is waiting or already walking. A second request while he walks therefore redirects him straight away, and since the walk does not move vLocation, the freed target is still counted from the landing spot.

Callers keep the same methods and signatures. The Odin text code calls TurnInToStar and WalkAwayToFreedom, and the character manager calls Revive, UpdateHeroGuy and DrawHeroGuy; none of them has to change. The difference they can notice is timing: an exit requested in the air now begins at touchdown. For a hero already on the ground, the target and the start are the same as before. The comments that mention the old flag and the exact moment of the walk-off need new wording, because they would otherwise be wrong.

A test should pin down four situations: freeing him while carried, freeing him mid-bounce, freeing him after landing, and letting the revive pause run out before landing. In the airborne ones the character's position must equal vLocation on every frame until the bouncer goes inactive, and the target's Y must then equal the landing height. After landing, the freed call must set the target X to vLocation.X + 1000 before the next update. A last check is that an overlapping second request wins, so a revive that follows a waiting release ends with a target X of 1000.

@@ -2,8 +2,9 @@
  * Plays the fallen hero in the Valhalla scene. The hero is first carried hanging under the first
  * valkyrie and is dropped with a bounce when the valkyrie manager signals it; after that he is
  * turned into a star, revived or sent walking off. This object tracks the position, while the
- * Character named hero is what gets drawn. Until AllowNormalUpdate is set, the character is pinned
- * to that position each frame; afterwards it walks on its own toward its TargetLocation.
+ * Character named hero is what gets drawn. Until he starts walking off, the character is pinned
+ * to that position each frame; afterwards it walks on its own toward its TargetLocation. A walk-off
+ * asked for while he is still hanging or bouncing waits until he has landed.
  * TurnInToStar must be called before Revive, since Revive and the per-frame star update both use
  * the manager it creates.
  */
@@ -19,14 +20,38 @@
     class HeroGuy:AnimatedGameObject
     {
         /// <summary>
-        /// Starts true, so the drop always creates the bouncer before the branch that uses it runs.
-        /// </summary>
-        bool IsAttachedToValktrie=true;
+        /// How the hero is being moved. He only ever goes forward through these, in this order.
+        /// </summary>
+        enum HeroStage
+        {
+            CarriedByValkyrie,
+            Bouncing,
+            OnTheGround,
+            WalkingOff
+        }
+
+        /// <summary>
+        /// Why the hero leaves, which decides where he walks to.
+        /// </summary>
+        enum WalkOffReason
+        {
+            None,
+            SetFree,
+            Revived
+        }
+
+        /// <summary>
+        /// Starts carried, so the drop always creates the bouncer before the stage that uses it.
+        /// </summary>
+        HeroStage herostage = HeroStage.CarriedByValkyrie;
         BounceController bouncer;
         
          Character hero;
 
-         bool AllowNormalUpdate = false;
+         /// <summary>
+         /// The latest walk-off asked for. It is kept here while the hero is still in the air.
+         /// </summary>
+         WalkOffReason walkoffreason = WalkOffReason.None;
 
 
          HeroStarManager herostarmanager;
@@ -74,12 +99,11 @@
         }
         public void WalkAwayToFreedom()
         {
-            hero.TargetLocation.X = vLocation.X + 1000;
-            AllowNormalUpdate = true; 
+            WalkOffOnceLanded(WalkOffReason.SetFree);
         }
         public void UpdateHeroGuy(float DeltaTime,ValkyrieManager valkyriemanager)
         {
-            if (IsAttachedToValktrie)
+            if (herostage == HeroStage.CarriedByValkyrie)
             {
                 vLocation = valkyriemanager.Valkyries[0].flyinglady.vLocation;
                 // At scale 3 this hangs the hero 3 units left of and 54 units below the valkyrie.
@@ -102,33 +126,36 @@
 
                 if (valkyriemanager.DropVikingNow)
                 {
-                    IsAttachedToValktrie = false;
+                    herostage = HeroStage.Bouncing;
                     this.bouncer = new BounceController(vLocation, -20, 0, 0.1f, 0.5f, 150, 500,5);
                 }
 
             }
+            else if (herostage == HeroStage.Bouncing)
+            {
+                if (bouncer.IsActive)
+                {
+                    this.vLocation += bouncer.UpdateBounceController_GetChangeFromLastFrame(DeltaTime);
+
+                }
+
+                
+
+            }
+
+            // Checked after the last bounce step has been added, so vLocation is the landing spot.
+            if (herostage == HeroStage.Bouncing && !bouncer.IsActive)
+            {
+                LandHero();
+            }
+
+            if (herostage == HeroStage.WalkingOff)
+            {
+                hero.UpdateCharacter(DeltaTime);
+            }
             else
             {
-                if (bouncer.IsActive)
-                {
-                    this.vLocation += bouncer.UpdateBounceController_GetChangeFromLastFrame(DeltaTime);
-
-                }
-
-                
-
-            }
-
-            if (AllowNormalUpdate)
-            {
-                hero.UpdateCharacter(DeltaTime);
-            }
-            else
-            {
-                // Setting both the position and the target to the same point keeps the character
-                // from walking while he is carried or bouncing.
-                hero.vLocation = this.vLocation;
-                hero.TargetLocation = this.vLocation;
+                PinHeroToLocation();
             }
 
             if (DoingStarTransition || Reviving)
@@ -139,21 +166,65 @@
 
             if (Reviving)
             {
-                // The timer stops counting at 3 seconds, so the walk-off to X 1000 is set exactly
-                // once, three seconds after Revive.
+                // The timer stops counting at 3 seconds, so the walk-off is asked for exactly
+                // once, three seconds after Revive. It starts then, or on landing if that is later.
                 if (F_OffTimer < 3.0f)
                 {
                     F_OffTimer += DeltaTime;
                     if (F_OffTimer >= 3)
                     {
-                        hero.TargetLocation.X = 1000;
-                        AllowNormalUpdate = true;
+                        WalkOffOnceLanded(WalkOffReason.Revived);
                     }
                 }
             }
 
 
         }
+        /// <summary>
+        /// Sends the hero off at once if he is on the ground, otherwise as soon as he lands.
+        /// A later request replaces an earlier one.
+        /// </summary>
+        void WalkOffOnceLanded(WalkOffReason reason)
+        {
+            walkoffreason = reason;
+            if (herostage == HeroStage.OnTheGround || herostage == HeroStage.WalkingOff)
+            {
+                StartWalkingOff();
+            }
+        }
+
+        void LandHero()
+        {
+            herostage = HeroStage.OnTheGround;
+            // Pinned before any walk-off starts, so he leaves from the ground and stays on it.
+            PinHeroToLocation();
+            if (walkoffreason != WalkOffReason.None)
+            {
+                StartWalkingOff();
+            }
+        }
+
+        void StartWalkingOff()
+        {
+            if (walkoffreason == WalkOffReason.Revived)
+            {
+                hero.TargetLocation.X = 1000;
+            }
+            else
+            {
+                hero.TargetLocation.X = vLocation.X + 1000;
+            }
+            herostage = HeroStage.WalkingOff;
+        }
+
+        void PinHeroToLocation()
+        {
+            // Setting both the position and the target to the same point keeps the character
+            // from walking until he is sent off.
+            hero.vLocation = this.vLocation;
+            hero.TargetLocation = this.vLocation;
+        }
+
         public void DrawHeroGuy(SpriteBatch pointspritebatch)
         {
 
